A usage-log duration can only be started and ended, so the seconds it reports are always the whole wall-clock stretch between the two. When the viewer halts a replay for a while, that idle time is counted as viewing time, and a page has no way to leave it out. Let callers use Pause and Resume on a duration so that the reported seconds cover only the time it was really running. Out-of-turn calls should be harmless, a restart should begin clean, and durations that are never paused must report exactly what they do today.

A duration today holds two moments, _start and _end. Start sets the first and clears the second, End sets the second, and InSecond returns the span from _start to _end, or to the current time if End has not come yet. That suits a page whose time runs without a break. It has no notion of time that passes while the thing being measured stands still.

The replay pages are where this matters. They keep a duration for the lesson and tutorial playback, and the replay view model ends it and sends its InSecond together with its URL. Playback is something a viewer can probably halt and pick up again, so the figure sent can include any length of idle time, and nothing in the number shows how much of it was spent watching.

The existing calls cannot be combined to get round this. Calling End at the halt and Start at the continuation looks tempting, but Start overwrites _start and clears _end, so everything before the halt is lost and only the last stretch gets reported. Changing Start to accumulate is not an option either: the live and tutorial replay pages call it to begin a measurement, and the duration is the same object for the same page and name, so a second visit would carry over seconds from the first. Restarting has to go on meaning a fresh count.

So the class needs two operations of its own, Pause and Resume, and two pieces of state: the moment an open pause began, and the summed length of the pauses already closed. I considered keeping a running total of active stretches instead, with _start moving forward on each continuation. That changes what _start means and touches the plain Start and End path. Subtracting pauses leaves that path alone, because with no pause the subtraction is zero and the end point is chosen just as before.

The end point in InSecond becomes the open pause if there is one, then _end, then now. Putting the open pause first is right because Pause does nothing once End has been called, so an open pause always began before the end. It also covers the case of a viewer who halts the replay and then leaves the page: End is called while the pause is still open, and the count stops where the pause began, with no need for End to close the pause itself. End can therefore stay exactly as it is.

Take a duration started at second 0, halted at 10, continued at 40 and ended at 45.9. Under the present lines there is nothing to call at 10 and 40, so InSecond gives 45. With the new state the closed pause is 30 seconds, the counted time is 15.9 and the result is 15. If it is halted at 10.4 and ended at 60 without continuing, today's figure is 60 and the new one is 10. A plain start and an end 5.9 seconds later gives 5 both before and after, since the closed total is zero and no pause is open.

Out-of-turn calls need a settled answer, because player events may well arrive twice or late. Pause before any Start, after End, or during an open pause does nothing; in the last case the first moment must stand, otherwise a repeated call would move the pause later and count idle time again. Resume without an open pause does nothing, and neither does Resume after End, so a figure that has been settled does not shift when a late event comes in. None of these throws, which matches how End and InSecond already behave when called before Start.

Start has to clear both new pieces of state next to _end. Since the object outlives a single visit, a leftover open pause would otherwise freeze the next measurement, and a leftover total would be subtracted from it and could even push the result below zero. The truncation to whole seconds still happens once, at the end: running stretches of 10.6 and 5.6 seconds give 16, whereas truncating each of them separately would give 15.

The moments remain plain fields without a lock, as _start and _end are now. Resume changes two of them, so a read from another thread in between could briefly see a wrong figure. The calls probably all come from the interface thread, so I leave that as it is, but it should be checked before a player callback calls Resume directly. The pages also still have to call the new methods where playback halts and continues; until they do, every reported figure stays the same.

Tests should pin down the halted and continued case, ending while halted, a repeated Pause, Resume after End leaving the result unchanged, and a restart after an open pause. The clock is read directly, so they need short real waits and tolerant bounds, and each should use its own name so that it does not share a duration with another test. One more should confirm that start and end alone still report the full span.

@@ -39,7 +39,8 @@
             }
 
             /// <summary>
-            /// The same duration for the same page and name, so Start and End may be called apart.
+            /// The same duration for the same page and name, so Start, Pause, Resume and End may be
+            /// called apart.
             /// </summary>
             public FrogDuration Duration(string name)
             {
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The time from Start to End in whole seconds, leaving out the stretches between Pause
+        /// and Resume.
+        /// </summary>
         public class FrogDuration
         {
             /// <summary>
@@ -59,6 +64,10 @@
             private readonly string _url;
             private System.DateTime? _start;
             private System.DateTime? _end;
+            // When the pause that is still open began; null when there is none.
+            private System.DateTime? _pausedAt;
+            // The summed length of the pauses closed by Resume since the last Start.
+            private System.TimeSpan _pausedTotal = System.TimeSpan.Zero;
 
             private FrogDuration(string url)
             {
@@ -74,15 +83,39 @@
 
             public void Start()
             {
-                // Restarting clears an earlier End, so InSecond counts from this new start until
-                // End is called again.
+                // Restarting clears an earlier End and all earlier pauses, so InSecond counts from
+                // this new start until Pause or End is called again.
                 _start = System.DateTime.UtcNow;
                 _end = null;
+                _pausedAt = null;
+                _pausedTotal = System.TimeSpan.Zero;
             }
 
             public void End()
             {
                 _end = System.DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Stops the count until Resume. Does nothing before any Start, after End, or while a
+            /// pause is already open.
+            /// </summary>
+            public void Pause()
+            {
+                // A repeated Pause must not move the open one, or idle time would be counted.
+                if (_start == null || _end != null || _pausedAt != null) return;
+                _pausedAt = System.DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Goes on with the count after Pause. Does nothing when no pause is open or after End.
+            /// </summary>
+            public void Resume()
+            {
+                // After End the result is settled, so a late Resume leaves it alone.
+                if (_pausedAt == null || _end != null) return;
+                _pausedTotal += System.DateTime.UtcNow - _pausedAt.Value;
+                _pausedAt = null;
             }
 
             public string URL()
@@ -92,10 +125,14 @@
 
             public int InSecond()
             {
-                // Zero before any Start; once started and not yet ended, it measures up to now.
+                // Zero before any Start; once started and neither paused nor ended, it measures up
+                // to now.
                 if (_start == null) return 0;
-                // The cast truncates, so an End 5.9 seconds after Start gives 5.
-                return (int)((_end ?? System.DateTime.UtcNow) - _start.Value).TotalSeconds;
+                // Pause does nothing after End, so an open pause always began before the end and
+                // is where the counted time stops.
+                System.DateTime until = _pausedAt ?? _end ?? System.DateTime.UtcNow;
+                // The cast truncates, so an End 5.9 seconds after Start gives 5 without pauses.
+                return (int)(until - _start.Value - _pausedTotal).TotalSeconds;
             }
         }
     }
